When a player types a chat command that exists and that their role permits, but that does not work where they currently are, the reply is the same "No such action" a misspelling gets. Someone in a match who tries a lobby command is told it does not exist, and has no reason to try again later. In that case the failed response should say where the command can be used. Commands the sender's role does not permit must keep looking like unknown ones, and command lookup for the help command must keep its current results.

HandleAction asks FindCommand for something to run, and FindCommand only returns a command that answers the action, is allowed for the profile's role and is allowed in the profile's current location. Anything else becomes a NoSuchCommand, whose Handle, according to the comment at the call, fails with "No such action". Three different situations therefore produce one reply: a typo, a command the role may not use, and a command that is merely in the wrong place.

The third case is the one worth separating. The first two replies are right, since a typo really is no action, and a player without the role should not learn that the action exists. The location case is misleading, because the player has the right to use the command and only has to leave the game, or enter one. As things stand they are told something untrue, and nothing suggests a retry would work.

This probably comes up often rather than in a corner. AbstractCliCommand allows only the lobby unless a subclass overrides UsableInLocation, so every command that does not opt in is refused during a match. Take a player in a game who sends "/Join general", assuming JoinCommand answers "join" and keeps the lobby default. The action arrives as "join", the lookup rejects the command on location, and the reply is "No such action". With the new code the lookup gives the same NoSuchCommand, but the hint finds the command usable in the other location and the reply is "/join can only be used in the lobby."

The reverse works the same way. If a command is limited to games and a permitted sender tries it from the lobby, the reply ends in "can only be used while playing or spectating a game." I word it with both activities because a spectate session also counts as being in a game here, and saying only "in a game" would leave a spectator guessing. The wording lives in its own small method, DescribeLocation, so the sentence is assembled in one place.

I considered teaching FindCommand itself to report why it failed, and decided against it. It is public, and HelpCommand calls it to look up a command, so changing its return value or its fallback would spread into the help output. I leave its behaviour alone and do a second scan only when HandleAction has received a NoSuchCommand. That costs one more pass over a short registry on a path that is already a failure, which is no concern for typed chat.

The role check has to come before anything is said about location. GetLocationHint skips every entry that does not respond to the action or is not usable by profile.adminRole, and only then looks at locations. An ordinary user who types a moderator action from the wrong place gets no hint and falls through to NoSuchCommand exactly as before. The help command hides such commands too, so the hint must not become a way to discover them.

There are only two locations, so a command refused in the current one can at most work in the other. GetOtherLocation expresses that directly, and GetLocationHint still asks the command whether it is usable there. If a command were usable in neither place, the hint stays null and the old reply stands, which is better than sending the player somewhere it will fail again. The word "only" in the message is safe for the same reason: the hint is sought only after no permitted command was found for the place the profile is in.

The hint reads the location after a candidate has matched on action and role, not at the top of the method. A plain misspelling therefore never touches the profile's location in the hint. If the profile joins a game between the lookup and the hint, a command limited to games simply gives no hint, and the sender gets the generic failure. That is an acceptable outcome for such a narrow window.

For callers the shape stays the same. ChatMessage and OfflineAdmin both call Handle and receive a CliResponse, and the new reply is an ordinary failed one with a different text. It returns before the command is run, so nothing is executed in the wrong place. The action echoed in the message is the lowercased one, and it is only echoed when a registered command answers to it, so arbitrary input is not repeated back.

A test should pin four things: a permitted lobby command sent from a game fails with the lobby sentence, a permitted command limited to games sent from the lobby fails with the other sentence, the same kind of action sent by a role that may not use it still gives the NoSuchCommand reply, and so does a misspelled action. It is also worth checking that FindCommand still returns a NoSuchCommand for the location case, because the help command depends on that lookup. The comments describing the fallback need to mention the distinction as well, since the call site currently treats every disallowed action alike.

@@ -5,7 +5,8 @@
  * HandleAction runs the command, writes a mod-log entry for successful commands that an ordinary
  * user cannot run, and turns any exception into a failed response. FindCommand and GetLocation are
  * also called by the help command, so listing and dispatch apply the same role and location
- * filters.
+ * filters. When only the sender's location rules a command out, HandleAction answers with where it
+ * can be used; an action that the role does not allow is still answered like an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
             return UserLocation.Game;
         }
 
+        /// <summary>
+        /// The location that the profile is not in. There are only two, so a command ruled out by
+        /// the current location can at most be usable in this one.
+        /// </summary>
+        private static UserLocation GetOtherLocation(Profile profile)
+        {
+            if (GetLocation(profile) == UserLocation.Lobby)
+            {
+                return UserLocation.Game;
+            }
+            return UserLocation.Lobby;
+        }
+
+        /// <summary>
+        /// Wording for replies to the sender. Game also covers spectating, so the text names both.
+        /// </summary>
+        private static string DescribeLocation(UserLocation location)
+        {
+            if (location == UserLocation.Lobby)
+            {
+                return "in the lobby";
+            }
+            return "while playing or spectating a game";
+        }
+
         public static CliResponse Handle(Profile sender, string command)
         {
             // Substring(1) drops the first character before splitting on single spaces, so "/f add
@@ -116,8 +142,17 @@
             List<string> argsUnchanged)
         {
             // The result is never null: an unknown or disallowed action yields a NoSuchCommand,
-            // whose Handle fails with "No such action".
+            // whose Handle fails with "No such action". If only the location is wrong, the sender
+            // is told where the command works instead.
             var command = FindCommand(action, profile);
+            if (command is NoSuchCommand)
+            {
+                var hint = GetLocationHint(action, profile);
+                if (hint != null)
+                {
+                    return new CliResponse(false, hint);
+                }
+            }
             try
             {
                 var response = command.Handle(profile, args, argsUnchanged);
@@ -154,7 +189,8 @@
         /// <summary>
         /// The scan runs in registry order. A command must match the action and also be allowed for
         /// the profile's role and current location. So a real action used in the wrong place or by
-        /// the wrong role gets the same fallback as a misspelling.
+        /// the wrong role gets the same fallback as a misspelling. HandleAction uses
+        /// GetLocationHint afterwards to tell the wrong place apart.
         /// </summary>
         public static CliCommand FindCommand(string action, Profile profile)
         {
@@ -166,6 +202,28 @@
                 }
             }
             return new NoSuchCommand();
+        }
+
+        /// <summary>
+        /// For an action that FindCommand turned down, says where the sender could use it, or
+        /// returns null if location is not the obstacle. The role is checked first, so the hint
+        /// never reveals a command that the sender may not use.
+        /// </summary>
+        private static string GetLocationHint(string action, Profile profile)
+        {
+            foreach (var c in cliCommands)
+            {
+                if (!c.RespondsTo(action) || !c.UsableBy(profile.adminRole))
+                {
+                    continue;
+                }
+                var other = GetOtherLocation(profile);
+                if (c.UsableInLocation(other))
+                {
+                    return "/" + action + " can only be used " + DescribeLocation(other) + ".";
+                }
+            }
+            return null;
         }
     }
 }
